A saved command log can hold a time that cannot be read. Today a damaged end, cancel or error time loads as 1900-01-01 and is sent to the API as the end, and a damaged start makes the command appear to run since 1900. An end earlier than the start is also sent as it stands. Load unreadable optional times as unset, so the next save leaves them empty. Never report an end before the start: use the next recorded time, or the start if none fits. When only the start is unreadable, report a zero-length command at its recorded end.

OpenXml treats the three optional times alike: it takes the tag's text, leaves the property null when the text is empty, and otherwise assigns whatever ParseUtil.StrToDateTime returns. The comment on the start time says what that method does with text it cannot parse: it answers 1900-01-01. So the empty check only protects against a tag that is missing or has nothing in it. A tag with broken text passes the check and becomes a real-looking value in EndDate, CancelDate or ErrorDate.

That value then travels. ToCreateCommandLogDto picks the end by asking which property has a value, in the order error, cancel, normal end. A broken error time therefore wins over a perfectly good normal end, because HasValue is true for 1900-01-01 as much as for any other date. The damage in one field hides the sound data in another.

Take a command that starts at 2024-03-05 10:00:00, has an end of 10:00:03 and has an error tag whose text is not a date. Under the present code ErrorDate becomes 1900-01-01, the first branch is taken, and the API gets a start of 10:00:00 in 2024 and an end in 1900. Under the new code ErrorDate stays null, the end is the first time that fits, and endAt is built from 10:00:03.

The same selection has a second gap that does not need a damaged file. Nothing compares the chosen time with StartDate. If the machine's clock is set back while a command runs, the recorded end can fall before the start, and it is passed on as it stands. With a start of 10:00:00, an error time of 09:59:58 and an end of 10:00:03, today's endAt is built from 09:59:58. I want it to be 10:00:03, and 10:00:00 if no other time fits.

The start time is the third case. An unreadable one also becomes 1900-01-01, and the read deliberately goes on. That is fine for loading, since the command name and the other times are still worth keeping, but the DTO then claims a command that began in 1900 and ended today. Where an end of some kind is known, the honest report is a command of zero length at that moment. That follows the rule the code already has for a command with no end, which is sent as ending at its own start.

For recognising an unreadable time I consider DateTime.TryParse in place of StrToDateTime. I decide against it, because the set of formats StrToDateTime accepts is defined elsewhere, and a second parser could reject text that loads correctly today or read it differently. Comparing the result with 1900-01-01 keeps the one parser and only changes how its fallback answer is understood.

That comparison has another benefit. A log that was loaded with a damaged end and saved again probably already contains 1900-01-01 as proper, parsable text. TryParse would accept it happily. The comparison treats it as unset as well, so files that went through this once are put right on the next load. The cost is that a genuine time of exactly midnight on 1 January 1900 can no longer be an optional time, which is no loss for a record of CAD commands.

I put the optional read into one helper, ReadOptionalDate, taking the node and the tag. The three blocks differ only in tag and property, and a rule about the fallback date copied three times would invite one copy to drift. The helper keeps the empty check ahead of the parse, since an unset time is saved as an empty element. The calls remain inside the try, so a failure while reading an optional time still yields null for the whole entry.

StartDate itself I leave as it loads today. It is not nullable, and making it so would change the type for every user of the class. Dropping the entry instead would lose the command name and the good times with it. So the value stays 1900-01-01 on the object, and only the report interprets it. If the start is unreadable and there is no end of any kind, there is nothing better to offer, and both times go out as 1900-01-01 just as they do now.

In the report, the start has to be settled first, because the end is judged against it. ResolveStartAt returns StartDate unless it is the fallback date, in which case it takes error, cancel or end in the existing priority. ResolveEndAt walks the same three in the same order and returns the first that is not earlier than that start. When the start was borrowed from an end time, that same time is met first and accepted, so the result is zero length. With an unreadable start and an end of 10:00:03, the present code reports 1900-01-01 to 10:00:03, and the new code reports 10:00:03 for both.

The comparison is greater-than-or-equal on purpose. A command that ends at the very instant it starts is legitimate and must keep its own recorded time. For sound data nothing moves: a start of 10:00, a cancel of 10:05 and an end of 10:06 still report 10:05, since the cancel is not before the start and comes ahead of the normal end. DateTime comparison ignores the Kind of the values; the times probably all come from the same local clock, but that is worth confirming where they are recorded.

Both helpers are private. The class may be handed to a serializer somewhere, and a new public property could then show up in output that nobody asked to change. The tags and the way times are written also stay as they are. What does differ in a saved file is the content of a damaged optional tag: it becomes an empty element on the next save where it used to become 1900-01-01.

CommandLogFile reads its entries through OpenXml and keeps a list of CommandLog objects, and that call needs no change. What still has to be checked is whether any code takes a null EndDate to mean that a command is still running. Such code would now see a command with a damaged end that way. I think that is the better reading, because the end really is unknown, but it should be a conscious choice.

Tests should pin down a few things. Each optional tag with text that is not a date, and with 1900-01-01 itself, loads as null while the other times load normally. A damaged error time beside a good end reports the good end. An error time before the start gives way to the next time that fits, and to the start when none does. An end equal to the start is kept. An unreadable start with a known end gives equal start and end values, and with no end keeps today's result. The cancel-before-end priority deserves a case of its own, so that the reordered code cannot quietly lose it.

@@ -2,8 +2,9 @@
  * Holds one recorded CAD command: its start time and optional end, cancel and error times. It
  * moves that data between an XML CommandLog element, read by OpenXml and written by ToXElement,
  * and a CreateCommandLogDto for the API. CommandLogFile calls OpenXml for each CommandLog child it
- * loads and ToXElement when it saves, so the two methods must agree on tag names. A missing or
- * empty optional tag leaves the matching nullable time unset.
+ * loads and ToXElement when it saves, so the two methods must agree on tag names. An optional
+ * time whose tag is missing, empty or unreadable stays unset, and the DTO never carries an end
+ * time earlier than its start time.
  */
 using System;
 using System.Xml.Linq;
@@ -49,27 +50,36 @@
         private const string Tag_ErrorDate = "エラー終了";
 
         /// <summary>
+        /// 読み取れない日時の代わりにParseUtil.StrToDateTimeが返す日時
+        /// </summary>
+        private static readonly DateTime UnreadableDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// ログ記録された操作名
         /// </summary>
         public string Command { get; set; } = string.Empty;
 
         /// <summary>
         /// 開始日時
+        /// (ファイルから読み取れない場合は1900-01-01)
         /// </summary>
         public DateTime StartDate { get; set; }
 
         /// <summary>
         /// 終了日時
+        /// (ファイルから読み取れない場合はnull)
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// (この行は) キャンセルした
+        /// (ファイルから読み取れない場合はnull)
         /// </summary>
         public DateTime? CancelDate { get; set; }
 
         /// <summary>
         /// (この行は) 処理せず、コマンドフィルタが異常終了されたと見なされる
+        /// (ファイルから読み取れない場合はnull)
         /// </summary>
         public DateTime? ErrorDate { get; set; }
 
@@ -88,28 +98,12 @@
 
                 command.Command = node.SelectSingleNode(Tag_Command)?.InnerText ?? string.Empty;
                 // A missing or unparsable start time does not fail the read; StrToDateTime turns
-                // it into 1900-01-01.
+                // it into 1900-01-01, which ResolveStartAt recognises when the DTO is made.
                 command.StartDate = ParseUtil.StrToDateTime(node.SelectSingleNode(Tag_StartDate)?.InnerText ?? string.Empty);
 
-                var endDate = node.SelectSingleNode(Tag_EndDate)?.InnerText ?? string.Empty;
-                // ToXElement writes a null time as an empty element, so this empty check maps it
-                // back to null instead of 1900-01-01.
-                if (!endDate.IsEmpty())
-                {
-                    command.EndDate = ParseUtil.StrToDateTime(endDate);
-                }
-
-                var cancelDate = node.SelectSingleNode(Tag_CancelDate)?.InnerText ?? string.Empty;
-                if (!cancelDate.IsEmpty())
-                {
-                    command.CancelDate = ParseUtil.StrToDateTime(cancelDate);
-                }
-
-                var errorDate = node.SelectSingleNode(Tag_ErrorDate)?.InnerText ?? string.Empty;
-                if (!errorDate.IsEmpty())
-                {
-                    command.ErrorDate = ParseUtil.StrToDateTime(errorDate);
-                }
+                command.EndDate = ReadOptionalDate(node, Tag_EndDate);
+                command.CancelDate = ReadOptionalDate(node, Tag_CancelDate);
+                command.ErrorDate = ReadOptionalDate(node, Tag_ErrorDate);
 
                 return command;
             }
@@ -117,6 +111,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 省略可能な日時タグを読み込む
+        /// </summary>
+        /// <param name="node">CommandLogノード</param>
+        /// <param name="tag">日時のタグ名</param>
+        /// <returns>日時、タグがない・空・読み取れない場合はnull</returns>
+        private static DateTime? ReadOptionalDate(XmlNode node, string tag)
+        {
+            var text = node.SelectSingleNode(tag)?.InnerText ?? string.Empty;
+            // ToXElement writes a null time as an empty element, so this empty check maps it
+            // back to null.
+            if (text.IsEmpty())
+            {
+                return null;
+            }
+
+            var date = ParseUtil.StrToDateTime(text);
+            // This also clears a 1900-01-01 that was saved after an earlier unreadable load.
+            return date == UnreadableDate ? (DateTime?)null : date;
         }
 
         /// <summary>
@@ -137,37 +152,58 @@
 
         /// <summary>
         /// モニターログファイル作成APIに渡すコマンド操作情報を作成
+        /// (操作終了日時が操作開始日時より前になることはない)
         /// </summary>
         /// <returns>モニターログファイル作成に渡すコマンド操作情報</returns>
         public CreateCommandLogDto ToCreateCommandLogDto()
         {
             var dto = new CreateCommandLogDto();
             dto.commandName = Command;
+            // The end time is judged against the start time, so the start is settled first.
+            var startAt = ResolveStartAt();
             // 操作開始日時
-            dto.startAt = ParseUtil.DateTimeToStr2(StartDate);
+            dto.startAt = ParseUtil.DateTimeToStr2(startAt);
             // 操作終了日時
-            if (ErrorDate.HasValue)
-            {
-                // The end time sent is chosen by priority: error, then cancel, then normal end. A
-                // command with a cancel time of 10:05 and an end time of 10:06 reports 10:05.
-                dto.endAt = ParseUtil.DateTimeToStr2(ErrorDate.Value);
-            }
-            else if (CancelDate.HasValue)
-            {
-                dto.endAt = ParseUtil.DateTimeToStr2(CancelDate.Value);
-            }
-            else if (EndDate.HasValue)
-            {
-                dto.endAt = ParseUtil.DateTimeToStr2(EndDate.Value);
-            }
-            else
-            {
-                // With no end of any kind, the command is sent as zero-length, ending at its own
-                // start time.
-                dto.endAt = ParseUtil.DateTimeToStr2(StartDate);
-            }
+            dto.endAt = ParseUtil.DateTimeToStr2(ResolveEndAt(startAt));
 
             return dto;
+        }
+
+        /// <summary>
+        /// APIに渡す操作開始日時を決める
+        /// </summary>
+        /// <returns>開始日時、読み取れなかった場合は記録された終了側の日時</returns>
+        private DateTime ResolveStartAt()
+        {
+            if (StartDate != UnreadableDate)
+            {
+                return StartDate;
+            }
+
+            // Same priority as ResolveEndAt, so the command is sent as zero-length at that time.
+            return ErrorDate ?? CancelDate ?? EndDate ?? StartDate;
+        }
+
+        /// <summary>
+        /// APIに渡す操作終了日時を決める
+        /// </summary>
+        /// <param name="startAt">APIに渡す操作開始日時</param>
+        /// <returns>操作終了日時、該当する日時がない場合は操作開始日時</returns>
+        private DateTime ResolveEndAt(DateTime startAt)
+        {
+            // The end time sent is chosen by priority: error, then cancel, then normal end. A
+            // command with a cancel time of 10:05 and an end time of 10:06 reports 10:05. A time
+            // before the start is passed over.
+            foreach (var endAt in new[] { ErrorDate, CancelDate, EndDate })
+            {
+                if (endAt.HasValue && endAt.Value >= startAt)
+                {
+                    return endAt.Value;
+                }
+            }
+
+            // With no usable end of any kind, the command is sent as zero-length.
+            return startAt;
         }
     }
 }
